When a segment further along a calculation path is already wider than the first one, NextTubeDiameter keeps enlarging that wide segment and can report that nothing bigger exists while thinner segments were never touched. Thinner segments should grow first. Paths with no segment wider than the first must keep today's choice.

NextTubeDiameter enlarges one segment per call and looks for the first segment whose diameter differs from the first node's. That works while the path grows from a uniform size: the first segment goes up, and the later ones then differ because they are thinner and catch up in turn. But the test is a plain inequality, so a segment that is wider than the first is picked just as readily. Once picked and enlarged it still differs, so the next call picks it again.

Take diameters 50, 80, 50 and assume the available tubes are 50, 80 and 100. Today the first call picks index 1 and makes it 100. The second call picks index 1 again, finds no bigger tube, and the method returns false with both 50 segments untouched. The calculation service branches on that result, so it probably gives up on a path that still has room. With the comparison changed to strictly thinner than the first, the first call finds nothing thinner and takes index 0, giving 80, 80, 50. The next call takes index 2 and the path becomes 80, 80, 80.

I considered always picking the thinnest segment on the path, but that changes cases that behave sensibly now. For 100, 80, 50 today's choice is index 1, and a thinnest-first rule would jump to index 2. Looking for the first segment thinner than the first node's keeps index 1 there, and uniform paths still start at index 0. With that rule the first segment is the natural default, so the -1 markers and the later fallback to 0 have no purpose and the search can start at the second node. The early return for an empty path already makes reading the first node safe.

The comment describing the choice has to change as well, since it speaks of a differing diameter. A test should pin the 50, 80, 50 sequence over consecutive calls, the unchanged picks for 50, 50 and 100, 80, 50, and a single-node path, which must still enlarge its only segment. Callers with a wider segment further on will see a different segment grow, which is the intent.

@@ -141,33 +141,24 @@
 		/// <returns></returns>
 		public bool NextTubeDiameter(SectionHydroCalculationArgs args)
 		{
-			// Enlarges one segment per call. That is the first segment whose diameter differs from
-			// the first node's, or else the first segment. It returns false when there are no
-			// nodes or no bigger tube exists.
+			// Enlarges one segment per call. That is the first segment thinner than the first
+			// node's, or else the first segment, so a wider segment further on waits until the
+			// first one has caught up. It returns false when there are no nodes or no bigger tube
+			// exists.
 			if (this.Nodes.Count == 0)
 			{
 				return false;
 			}
 
-			int currDiam = -1;
-			int candidateDiamIndex = -1;
-			for (int i = 0; i < this.Nodes.Count; i++)
+			int firstDiam = this.Nodes[0].DirectionSegment.TubeDiameter;
+			int candidateDiamIndex = 0;
+			for (int i = 1; i < this.Nodes.Count; i++)
 			{
-				PathNode node = this.Nodes[i];
-				if (currDiam < 0)
-				{
-					currDiam = node.DirectionSegment.TubeDiameter;
-				}
-				else if (node.DirectionSegment.TubeDiameter != currDiam)
+				if (this.Nodes[i].DirectionSegment.TubeDiameter < firstDiam)
 				{
 					candidateDiamIndex = i;
 					break;
 				}
-			}
-
-			if (candidateDiamIndex < 0)
-			{
-				candidateDiamIndex = 0;
 			}
 
 			PathNode candidateNode = this.Nodes[candidateDiamIndex];
